The licensing search plugin turns a name filter into a "contains" search, but only for a name condition sitting directly in the query's top-level criteria. Searches that put the name inside a nested filter, such as grouped or OR'd conditions, still match exactly. When several name conditions exist, only the last is widened and the others keep exact matching. Every name condition with a value, at any depth of the main criteria, should become a substring match where it stands. Both query forms should behave the same, and queries without a name filter should still pass through unchanged.

Today `Execute` handles two shapes of the Query input parameter. A FetchExpression is converted to a QueryExpression through the organization service. A QueryExpression is used as it is. Each branch then runs its own copy of the same logic. It walks `queryExpression.Criteria.Conditions`, remembers the last condition whose `AttributeName` is `lantebex_name` and which has at least one value, and builds `likeValue` as that condition's first value wrapped in percent signs. It then removes the remembered condition and appends a fresh `ConditionExpression` with `ConditionOperator.Like` to the end of the top-level conditions.

The weakness is structural. Only the top-level `Conditions` collection is searched, so a name condition inside `Criteria.Filters`, or deeper, is never seen. A search that wraps its name filter in a child filter, for example an OR group combining the name with other text columns, keeps its exact match. A grid or quick-find search probably builds queries in that shape, so the behaviour the plugin exists to provide is missing in exactly those places. A second gap comes from "only the last matching condition is kept". With two name conditions, the earlier one stays an exact match while the later one is widened.

Take a concrete example. The query has top-level criteria with `statecode` Equal 0 and a nested Or filter holding `lantebex_name` Equal "abc". Under the present lines the foreach finds nothing named `lantebex_name` at the top level. In the QueryExpression branch `nameCondition` stays null and nothing changes. In the FetchExpression branch nothing is written back. Either way the search only returns a record named exactly "abc". Under the new lines the nested condition itself becomes Like "%abc%", still inside its Or filter, so "xabcx" matches too.

A second example has top-level And criteria with two name conditions, "abc" then "def". Today "abc" stays Equal, the "def" condition is removed, and Like "%def%" is appended at the end. With the new lines both conditions are rewritten where they stand, to Like "%abc%" and Like "%def%". Under the And they both have to match, which is the natural widening of what was asked.

I want one recursive helper that both branches call. It takes a `FilterExpression`, rewrites every qualifying condition in its `Conditions`, and then recurses into each entry of its `Filters`. It returns the number of conditions it rewrote. The FetchExpression branch needs that count, because it must know whether to write the converted query back. The QueryExpression branch can ignore it. This also removes the duplicated loop and the remove-and-append blocks from both branches.

The main design choice is how to rewrite a condition. The present code removes the condition and appends a new one, and it delays the removal until after the loop because changing `Conditions` during enumeration would throw. If I kept that approach in a recursive walk, I would have to collect matches per filter and patch each collection afterwards. I would also lose each condition's position and anything else it carries. Instead I set `Operator` to `ConditionOperator.Like` on the existing object, clear its `Values` and add the wrapped value. `Values` is a collection with `Clear`, and `Operator` is settable, so this is plain SDK usage. Mutating an element while iterating the collection that holds it is safe, because the collection itself is not changed. The old comment about deferring removal no longer applies and goes away with the loop.

Rewriting in place also keeps each condition inside the filter it was written in, so it still combines with its siblings under that filter's own operator. With the old approach a rewritten nested condition would have been pulled out to the top level and appended there. That would silently turn an OR group into an AND, so appending is not an option once nested filters are in scope. At the top level, the old append-at-the-end and the new in-place rewrite give the same result, because the criteria's operator applies to all of its conditions regardless of order.

I considered also walking `LinkEntities` and their `LinkCriteria`. A condition there names an attribute of the linked entity. `lantebex_name` on a link is therefore not the licensing name this plugin targets, and rewriting it would change a different entity's filter. So only the main criteria tree is walked. The header comment has to say this instead of lumping nested filters and linked entities together as ignored.

The FetchExpression branch has a quirk worth removing. It removes `nameCondition` even when it is null and appends a Like condition with an empty string value whether or not anything matched. It only avoids harm because the write-back is guarded by `nameCondition != null`, and the converted query is a separate object from the stored FetchExpression. With the helper, the branch writes `context.InputParameters["Query"]` only when the returned count is above zero. A fetch query without any name condition therefore still reaches the platform as the original FetchExpression, exactly as now. The existing comment about the converted query being a separate object remains true.

The qualifying rule stays as it is. The attribute name must equal `lantebex_name` exactly, and `Values.Count > 0` must hold. The value is the first value's `ToString()` between two percent signs. I deliberately leave the operator check alone. Today any operator with values qualifies, and narrowing that would change results this task does not ask about. An In condition with several values still keeps only the first. A condition whose first value is null still throws from `ToString()`, as it does now. A name condition that is already Like gets wrapped again, exactly as the present lines do.

For callers nothing changes in the calling convention. `Execute` keeps its signature, and the new helper is private and static, so the pipeline stub and the tests that call `new PreRetrieveMultiple().Execute(services)` compile unchanged. What they will notice is different output for queries with nested name conditions or with several name conditions. They will also notice that a top-level rewritten condition keeps its original index instead of moving to the end of `Criteria.Conditions`. A test that looks up the Like condition by its last index would probably need to find it by attribute name instead. That still has to be checked against the existing tests.

The tests should pin down several cases. First, a nested name condition inside an Or filter becomes Like "%abc%" and stays in that filter. Second, two top-level name conditions both become Like, with their values wrapped separately. Third, a top-level condition keeps its position, and the total number of conditions does not grow. Fourth, a FetchExpression with no name condition leaves the FetchExpression object itself in InputParameters. Fifth, a FetchExpression whose name condition sits in a nested filter is replaced by a QueryExpression. Finally, a `lantebex_name` condition inside a link entity's criteria is untouched.

Overall the plugin gains depth and completeness of the rewrite without changing its trigger. It still reacts only to `lantebex_licensing` and RetrieveMultiple, and it still uses the service only for the FetchXML conversion. The two duplicated branches collapse into one shared rule, which also makes the header comment's description of the behaviour easier to keep accurate.

@@ -2,10 +2,11 @@
  * Plugin that rewrites RetrieveMultiple queries on the licensing entity checked below so that a
  * filter on the name attribute matches as a substring. It reads the Query input parameter. A
  * FetchExpression is first converted to a QueryExpression through the organization service, while
- * a QueryExpression is edited in place. In both cases the last top-level name condition that has a
- * value is removed and replaced by a Like condition whose value is that condition's first value
- * wrapped in percent signs. Only Criteria.Conditions is searched, so conditions inside nested
- * filters or linked entities are left as they are.
+ * a QueryExpression is edited in place. In both cases every name condition that has a value, in
+ * the top-level criteria and in any nested filter below them, is turned into a Like condition
+ * whose value is that condition's first value wrapped in percent signs. Each condition keeps its
+ * place in its own filter. Conditions inside linked entities are left as they are, since they
+ * refer to the attributes of the linked entity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 {
     public class PreRetrieveMultiple : IPlugin
     {
+        // Turns every lantebex_name condition that has a value, in the given filter and in all of
+        // its nested filters, into a Like condition on its first value wrapped in percent signs;
+        // for example, the value abc gives %abc%. The condition object is changed in place, so it
+        // keeps its position and still combines with its siblings under its own filter's operator.
+        // Returns how many conditions were rewritten.
+        private static int RewriteNameConditions(FilterExpression filter)
+        {
+            int rewritten = 0;
+            foreach (ConditionExpression conditionExpression in filter.Conditions)
+            {
+                if (conditionExpression.AttributeName == "lantebex_name" && conditionExpression.Values.Count > 0)
+                {
+                    // Only the condition's own values change, not the Conditions collection, so
+                    // the enumeration stays valid.
+                    string likeValue = "%" + conditionExpression.Values[0].ToString() + "%";
+                    conditionExpression.Operator = ConditionOperator.Like;
+                    conditionExpression.Values.Clear();
+                    conditionExpression.Values.Add(likeValue);
+                    rewritten++;
+                }
+            }
+            foreach (FilterExpression childFilter in filter.Filters)
+                rewritten += RewriteNameConditions(childFilter);
+            return rewritten;
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             IPluginExecutionContext context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
@@ -53,72 +80,18 @@
                         // written back below.
                         queryExpression = fetchXmlToQueryExpressionResponse.Query;
                         //End
-                        ConditionExpression nameCondition = null;
-                        string likeValue = string.Empty;
-                        //Removing the condition fromq the qureyexpression and taking the condition value.
-                        foreach (ConditionExpression conditionExpression in queryExpression.Criteria.Conditions)
-                        {
-
-                            // Only the last matching condition is kept; for example, the value abc
-                            // gives likeValue %abc%.
-                            if (conditionExpression.AttributeName == "lantebex_name" && conditionExpression.Values.Count > 0)
-                            {
-                                // The match is only recorded here and removed after the loop,
-                                // because changing Conditions while enumerating it would throw.
-                                nameCondition = conditionExpression;
-                                likeValue = "%" + conditionExpression.Values[0].ToString() + "%";
-                            }
-                        }
-                        //End
-                        queryExpression.Criteria.Conditions.Remove(nameCondition);
-
-                        //Creating the conditon expression again baed on the fetchxml.
-                        ConditionExpression likeCondition = new ConditionExpression();
-                        likeCondition.AttributeName = "lantebex_name";
-                        likeCondition.Operator = ConditionOperator.Like;
-                        // The wrapped value makes Like match names that contain the original text
-                        // anywhere, not only exact matches.
-                        likeCondition.Values.Add(likeValue);
-                        queryExpression.Criteria.Conditions.Add(likeCondition);
-                        //End
-                        if (nameCondition != null)
+                        // The wrapped values make Like match names that contain the original text
+                        // anywhere. The converted query replaces the FetchExpression only when a
+                        // name condition was rewritten, so other fetch queries pass through as sent.
+                        if (RewriteNameConditions(queryExpression.Criteria) > 0)
                             context.InputParameters["Query"] = queryExpression;
                     }
                     else 
                     {
                         // Here the QueryExpression is the input parameter object itself, so edits
-                        // take effect without reassigning it.
-                        ConditionExpression nameCondition = null;
-                        string likeValue = string.Empty;
-                        //Removing the condition fromq the qureyexpression and taking the condition value.
-                        foreach (ConditionExpression conditionExpression in queryExpression.Criteria.Conditions)
-                        {
-                            if (conditionExpression.AttributeName == "lantebex_name" && conditionExpression.Values.Count > 0)
-                            {
-                                // As in the FetchExpression branch, removal waits until
-                                // enumeration has finished.
-                                nameCondition = conditionExpression;
-                                likeValue = "%" + conditionExpression.Values[0].ToString() + "%";
-                            }
-                        }
-                        // The swap happens only when a name condition was found, so queries
-                        // without a name filter are unchanged.
-                        if (nameCondition != null)
-                        {
-                            //End
-                            queryExpression.Criteria.Conditions.Remove(nameCondition);
-
-                            //Creating the conditon expression again baed on the fetchxml.
-                            ConditionExpression likeCondition = new ConditionExpression();
-                            likeCondition.AttributeName = "lantebex_name";
-                            likeCondition.Operator = ConditionOperator.Like;
-                            likeCondition.Values.Add(likeValue);
-                            // The Like condition is appended at the end of the top-level
-                            // conditions and combines with the remaining conditions under the
-                            // criteria's existing filter operator.
-                            queryExpression.Criteria.Conditions.Add(likeCondition);
-                            //End
-                        }
+                        // take effect without reassigning it. Queries without a name filter at
+                        // any depth of the criteria come out unchanged.
+                        RewriteNameConditions(queryExpression.Criteria);
 
                     }
 
